The paint buttons save one colour per car, but nothing in the controller reads that choice back. Code that needs to repaint a car on load, or highlight the current pick, has to know all nine colour names and the key layout, then probe each key itself. We want one call that, given a car, returns its saved colour value, or reports that no colour has been saved yet.

Every `_Setup` method works the same way. It writes `Color_<Colour>_<Car>` with a value such as "colorred0", then deletes the car's other eight keys, so at most one key per car survives. The file only ever writes. A reader has to rebuild the nine key names from the header comment and call `PlayerPrefs.HasKey` on each one, and every caller that does this keeps its own copy of the colour list. That copy goes stale as soon as a colour is added here. A comment in the Pickup section already warns that adding a colour means editing all nine delete lists, so the list of colour names belongs in this file, next to the code that writes the keys.

I plan a public `string GetSavedPaint(string car)` beside a private static readonly array of the nine colour names. The array keeps the same Green-to-Original order as the delete lists. The method builds `"Color_" + colorName + "_" + car` for each name, returns `PlayerPrefs.GetString` for the first key that `HasKey` finds, and returns null when none exist. One method with a car parameter is better than four per-car getters in the style of the existing methods. The per-car copying suits buttons, because `OnClick` can be wired straight to parameterless void methods, but a getter is called from code, and four copies would only repeat the same loop. I read the stored value instead of mapping it from the key, because the values are what the rest of the program already compares against.

Null for "nothing saved" is deliberate. Returning "colororig0" as a default would hide the difference between a user who picked Original and a fresh install. That difference is real, because the Original methods write their own key. Checking `HasKey` before `GetString` also matters: `GetString` on a missing key returns an empty string, which could be confused with a stored value. If two keys of one car ever coexist, for example from saved data written before some colour joined a delete list, the earlier name in the array wins. That order is fixed and documented, not accidental. Car names are matched exactly, so "pickup" in lower case finds nothing and returns null.

Two examples. After `Color_Red_Pickup_Setup()`, only `Color_Red_Pickup` exists for the Pickup. Today a caller would need up to nine probes to find it; with the change, `GetSavedPaint("Pickup")` returns "colorred0". On a fresh install, `GetSavedPaint("Cabrio")` checks all nine Cabrio keys, finds none and returns null. A Modern pick made earlier does not affect that result, because only `_Cabrio` keys are built.

No existing method changes, so callers of the Green, Dark, DarkBlue, LightBlue and Original setups behave as they do now. The header comment says each public method handles one colour of one car, which stops being true once a public reader exists, so it needs updating. A test should set a key through each car's setup method and check the returned value. It should also check null for an untouched car, an Original pick returning "colororig0", and a lower-case car name returning null.

@@ -1,6 +1,7 @@
 /*
  * Saves the player's body paint pick for four cars (Pickup, Modern, Cabrio and Class) in Unity's
- * PlayerPrefs, with nine colours for each car. Each public method handles one colour of one car.
+ * PlayerPrefs, with nine colours for each car. Each public _Setup method handles one colour of one
+ * car, and GetSavedPaint reads back the one stored value for a car, or null if none is saved.
  * It writes a key named Color_<Colour>_<Car> holding a short colour string, then deletes that
  * car's other eight colour keys, so right after any call exactly one of the car's nine keys
  * exists. The car is named only in the key, because the stored values repeat across cars. The
@@ -788,4 +789,36 @@
 
     /// CLASS CAR PAINTING END //////////////////////////////////////////////
     //////////////////////////////////////////////////////////////////////////
+
+
+    //////////////////////////////////////////////////////////////////////////
+    /// SAVED PAINT LOOKUP BEGIN /////////////////////////////////////////////
+
+    // Colour names in the same Green-to-Original order the delete lists use.
+    private static readonly string[] paintColorNames =
+    {
+        "Green", "Red", "Yellow", "Pink", "Dark", "DarkBlue", "LightBlue", "White", "Original"
+    };
+
+    /// <summary>
+    /// Returns the value stored for the given car ("Pickup", "Modern", "Cabrio" or "Class"), such
+    /// as "colorred0", or null when no colour has been saved for that car yet. Keys are checked in
+    /// the Green-to-Original order above, so if two keys of one car were ever present the earlier
+    /// colour wins. The car name must match the key suffix exactly.
+    /// </summary>
+    public string GetSavedPaint(string car)
+    {
+        foreach (string colorName in paintColorNames)
+        {
+            string key = "Color_" + colorName + "_" + car;
+            if (PlayerPrefs.HasKey(key))
+            {
+                return PlayerPrefs.GetString(key);
+            }
+        }
+        return null;
+    }
+
+    /// SAVED PAINT LOOKUP END ///////////////////////////////////////////////
+    //////////////////////////////////////////////////////////////////////////
 }
